Saving the dust panel stores the width from its text box even when the blind heading checkbox is cleared or indeterminate and the width is hidden. Users can overwrite widths with a value they cannot see. A save should leave each item's stored width alone unless blind heading is checked.

Width is meant only for blind headings, and its visibility follows the checkbox. Save ignores that: it reads _tbWidth for every edited item whatever its visibility and passes the result to AirComponentProps.SetRibWidth. Text left in a collapsed box therefore still reaches the items. The mixed selection is the worse case, because the null checkbox is deliberately treated as "leave each item's flag unchanged", yet the width next to it gets no such protection.

Take an item with a stored width of 4, leaving display units aside. The user checks blind heading, types 6, changes their mind, clears the checkbox and saves. Today the hidden 6 is read and, assuming ReadValue hands the parsed number to its callback, stored. With the new condition IsChecked is false, the box is not read and the item keeps 4. If the checkbox stays checked, 6 is stored as before. With a null checkbox and items of widths 3 and 5, both keep their own width whatever the box holds.

I test _cbBlindHeading.IsChecked == true rather than _tbWidth.Visibility. The checkbox is the state the user sets, while visibility is only derived from it, and the comparison sends both false and null down the skipping path. Clearing the text box when the checkbox is cleared would be an alternative, but it would lose the typed number if the user checks the box again, and an empty box might be handled differently by ReadValue. Resetting the stored width to zero for ordinary headings would destroy data nobody asked to remove.

The cross-section area read stays unconditional, since that field applies to every item. The file's opening comment says Save writes the values back into each item, so it has to state the width condition too. A test should pin down three saves with a changed width text: checked stores it, cleared keeps the old width, and indeterminate keeps each item's own width.

@@ -3,9 +3,9 @@
  * editing cross-section area, a blind-heading flag and a width that is visible only for blind
  * headings. Either Initialize overload rebuilds _editedItems and calls the private Initialize,
  * which fills the controls from all items. Save writes the values back into each item and persists
- * it. The checkbox is three-state: it is null when items disagree, and Save then leaves every
- * item's flag alone. CbBlindHeadingChecked ties width visibility to the checkbox and runs directly
- * after loading.
+ * it, except that width is written only while the checkbox is checked. The checkbox is three-state:
+ * it is null when items disagree, and Save then leaves every item's flag and width alone.
+ * CbBlindHeadingChecked ties width visibility to the checkbox and runs directly after loading.
  */
 using BRASAREX.WelmeRen.Common;
 using System;
@@ -136,8 +136,11 @@
                 var component = _editedItems[i];
 
                 UIControlHelpers.ReadValue(_tbCrossArea, RibCrossAreaQuantity.IdValue, false, area => AirComponentProps.SetRibCrossSectionArea(component, area.Value));
-                // Width is read for every item whatever its visibility.
-                UIControlHelpers.ReadValue(_tbWidth, RibPerimeterQuantity.IdValue, false, area => AirComponentProps.SetRibWidth(component, area.Value));
+                // Width applies to blind headings only. While the checkbox is cleared or indeterminate
+                // the text box is hidden, so its content is ignored and each item keeps its stored
+                // width.
+                if (_cbBlindHeading.IsChecked == true)
+                    UIControlHelpers.ReadValue(_tbWidth, RibPerimeterQuantity.IdValue, false, width => AirComponentProps.SetRibWidth(component, width.Value));
 
                 // A null checkbox means a mixed selection, so each item's flag is left unchanged
                 // instead of being forced to false.
